When an activity that already carries distribution-list contact IDs is indexed again, the same contact can end up in its stored ID list more than once, and the list grows with every further pass. Indexing the same activity repeatedly should leave each contact in the list once. Lists that already contain such repeats should come out clean the next time they are indexed. The stored format stays as it is.

SetVerteilerPropsToIndex merges two sources of contact IDs: those of the contacts resolved from the verteiler object, and those already held in VerteilerContactIDs on the activity. The merged list is written back joined with a semicolon and a space, but it is read by splitting on the semicolon alone. Blank entries are dropped, yet nothing removes the space in front of every entry after the first. The method therefore does not get back the IDs it wrote, and the Distinct over both sources treats the padded and the plain form as two different contacts.

Take a stored value of "A1; B2" and resolved contacts A1 and B2. Today the split gives "A1" and " B2", the union holds "A1", "B2" and " B2", and the stored value becomes "A1; B2;  B2". The next pass reads " B2" and "  B2", neither of which equals "B2", so a fourth entry appears, and so on. With no resolved contacts the count stays at two, but the padding in front of B2 grows by one space per pass. The padded IDs probably also go into the lookup that fills knownContacts, where they would hardly match a real contact, so company, e-mail and name values could go missing for contacts known only from the stored list.

I want to fix the reading side, by trimming each stored entry once the blank ones are skipped. Joining with a bare semicolon instead would stop new padding, but it changes a stored value that other readers may rely on, and it does nothing for activities that already hold padded IDs. Trimming deals with both: "A1; B2;  B2" reads as A1, B2 and B2, the existing Distinct reduces that to two, and "A1; B2" is written back. I put the parsing into a small private method, so the rule for reading the list has one place, and I note beside the assignment that the space belongs to the stored format.

The remaining behaviour of the merge is meant to stay. An empty stored value still yields no entries, whitespace between two semicolons is still ignored, and resolved IDs still come before the stored ones. I leave the resolved IDs untrimmed, because they come straight from the contacts and the padding arises only from the round trip through the stored text. The comparison also remains case-sensitive. The signature is unchanged, so the two places that call the method with an activity and a verteiler string are unaffected.

A test should index an activity twice with the same verteiler object and check that VerteilerContactIDs is identical after both passes. Further cases worth pinning are a list that already holds padded repeats, a list with stored IDs but no resolved contacts, and a stored ID beyond the first whose contact exists only in the session, which should then contribute its name and company.

@@ -28,9 +28,9 @@
             {
                 var oabContacts = new List<XPOContact>(Elledex.Core.Items.VerteilerExtern.GetVerteilerOAB(verteilerObj));
                 var oabContactIDs = oabContacts.Where((c) => !StringExtensions.IsNullOrWhiteSpace(c.ContactID)).Select(c => c.ContactID, sortResult: true).ToArray();
-                // Stored IDs are split on ';' and blank entries are dropped before they are merged
-                // with the resolved contact IDs.
-                var contactEntryIDs = item.VerteilerContactIDs.IfEmpty("").Split(";").Where(cs => !StringExtensions.IsNullOrWhiteSpace(cs)).ToArray();
+                // Stored IDs are read back without the padding of the stored list, so that Distinct
+                // recognises an ID that is also among the resolved contact IDs.
+                var contactEntryIDs = SplitVerteilerContactIDs(item.VerteilerContactIDs);
                 var allContactIDs = oabContactIDs.Concat(contactEntryIDs).Distinct().ToArray();
                 // Contacts without an ID are removed so the name, company and address lists below
                 // cover only identified contacts.
@@ -49,12 +49,34 @@
                     oabContacts.AddRangeUnique(knownContacts);
                 }
 
+                // The space after the semicolon is part of the stored format.
+                // SplitVerteilerContactIDs removes it again when the list is read.
                 item.VerteilerContactIDs = allContactIDs.JoinNotNullOrEmpty("; ");
                 item.VerteilerCompanyNames = oabContacts.Select(c => c.CompanyName, sortResult: true).Distinct().ToArray().JoinNotNullOrEmpty("; ");
                 item.VerteilerEmailAddresses = oabContacts.Select(c => c.EMailAddress1, sortResult: true).Distinct().ToArray().JoinNotNullOrEmpty("; ");
                 item.VerteilerFileAs = oabContacts.Select(c => c.FileAs, sortResult: true).Distinct().ToArray().JoinNotNullOrEmpty("; ");
                 item.VerteilerNames = oabContacts.Select(c => c.FullName, sortResult: true).Distinct().ToArray().JoinNotNullOrEmpty("; ");
             }
+        }
+
+        // Splits a stored contact ID list on ';' into its single IDs. Blank entries are dropped.
+        private static string[] SplitVerteilerContactIDs(string storedContactIDs)
+        {
+            var contactIDs = new List<string>();
+
+            foreach (var entry in storedContactIDs.IfEmpty("").Split(";"))
+            {
+                if (StringExtensions.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+
+                // The list is stored with "; " between the IDs, so every entry after the first
+                // starts with a space. Lists that were indexed repeatedly can hold several.
+                contactIDs.Add(entry.Trim());
+            }
+
+            return contactIDs.ToArray();
         }
 
         public static void SetMailMergeItemsToIndex(RDOFolder2 folder)
